The stair preview repeats itself. The rule that picks the active course (keep ACT if it is one of the stair's course keys, otherwise take the smallest key) is spelled out once per group of dialog modes, and so is the highlighting of a course's segment outlines. A change to either rule has to be made identically in every copy, or the preview starts to behave differently from mode to mode. Each rule should exist in one place only. This is a clean-up: every mode must draw what it draws today, and the configuration must receive the same values.

Two pieces of logic in the preview code are copied rather than shared. The first is the choice of the active course in the static cysator_stair_image. The second is the loop in cpl_dcl_image_stair that walks the SEGM directory of a course and draws each LOCAL/OUTL in the highlight colour. Neither is wrong today, but both are rules, and a rule that lives in several copies is easy to change in only some of them.

The active course choice appears four times: for COURSE and PLATFORM, for BEAM and RAILING, for the step detail, and for OUTPUT. Each copy resets act to null, lists the keys under "C", and falls back to the smallest key when ACT cannot be read or is not among the keys. The copies differ only in indentation and brace placement, so a reader has to compare them to learn that they mean the same thing.

What really differs is what happens to the result. COURSE, PLATFORM and OUTPUT write it back to env and pass env on to the plan drawing. BEAM and RAILING keep it local and use it to read the mount and to fill parm. The step detail only puts it into parm. That difference is deliberate as far as the code shows, since the comment in the BEAM branch says outright that the choice is not written back.

So I want a function that only answers which course is active and leaves storing to the caller. cpl_stair_active_course takes the stair file and the configuration and returns an int?. I considered letting it also set ACT in env, which would shorten the COURSE branch by a call, but then BEAM, RAILING and the step detail would start changing the configuration. That is a visible side effect, and a clean-up has no business introducing it.

The return type has to be int? and not int. When the stair has no courses, the length test fails before ACT is even read, act stays null, and the COURSE branch stores that null. Returning a nullable keeps this case intact, and it also means that the set calls on env and parm receive the same static type as before, so the same overloads are chosen.

A concrete case for the choice: with course keys {3, 1, 2} and ACT 7, the present lines find that 7 is not a key, sort the array and take 1. The shared function does the same and returns 1; in COURSE mode env then holds ACT 1, while in BEAM mode only parm does. With the same keys and ACT 2, the membership test succeeds, no sorting happens, and both forms give 2.

Once the choice is a single call, the COURSE/PLATFORM branch and the OUTPUT branch are the same two statements: store ACT in env, then draw the plan from env. I fold OUTPUT into the first condition instead of keeping a twin branch further down. The conditions compare one string against distinct literals, so testing OUTPUT earlier cannot steal a case from PRESET, BEAM, STEP or ADMIN.

The locals act and gelenk are declared ahead of the mode branches only because several branches share them. With the key list inside the function, gelenk is no longer needed there, and act is needed only in the BEAM and RAILING branch, where I declare it on the spot. The comment with the {3,1,2} example moves along with the rule it explains, and the remaining comment above the first branch covers just the write-back, now naming OUTPUT as well.

The segment highlighting has three copies: for the COURSE, SPIRAL and SPINDLE course modes, for the group around STEP and DISTORT, and for BEAM and RAILING on courses that are not a PLATFORM. All three fetch SEGM, check that it is a directory, list its keys and draw every outline that can be read, moved through the course matrix. I put this into cpl_stair_image_segm, which takes the Gdx, the calculated course entry, the colour and the matrix.

The conditions around these loops stay where they are. The platform test, the course mode tests and the separate OUTL highlight after the loop in the STEP group belong to the individual modes. Pulling them in as well would need flags to say which parts to draw, and the result would be harder to read than the copies. Passing the colour keeps the function from recomputing the highlight flag for each course.

The copies read into the img variable that the surrounding method shares; the function uses its own VertexArray. That is safe because each later use of img in these branches sits behind a get that must succeed first, so nothing depends on what the loop leaves behind. In the STEP group the outline read directly after the segments is exactly such a guarded read.

The edge cases of the loop carry over. If SEGM is missing or is not a directory, the present code skips the block and carries on; the function returns early and the caller carries on, so in the STEP group the course outline is still drawn. If SEGM has keys 1 and 2 and only 1 has a LOCAL/OUTL, both forms draw one polyline in the highlight colour and pass over 2 silently.

For the rest of the program nothing moves. Other parts of the dialog call cysator_stair_image() and cpl_dcl_image_stair with a file and a configuration, and those signatures are untouched. Both new functions are private and static, since they serve static drawing routines and I see no reason to offer them outside the dialog. The class is partial, so it still has to be checked that no other part already uses either name; the names are specific enough that a clash is improbable.

A test should pin the side effects more than the drawing. For a stair with keys {3, 1, 2} and ACT 7, COURSE, PLATFORM and OUTPUT should leave ACT at 1 in the configuration, while BEAM, RAILING and the step detail should leave it at 7. A valid ACT should survive in every mode, and a stair without courses should not throw in the selection. For the segments, comparing the display list of a course with two outlines in COURSE, STEP and BEAM mode before and after would confirm that the order and number of highlighted lines are the same.

@@ -115,22 +115,10 @@
             DtaFilePointer ptnr = DtaFilePointer.open(DtaType.STAIR,
                 DtaFilePointer.kRead, obj);
             if (ptnr == null) return;
-            /* set the current course */
-            int? act;
-            object[] gelenk;
-            // The active course must be one of the stair's course keys. If ACT is missing or not
-            // among them, the keys are sorted and the smallest is taken; keys {3,1,2} with ACT 7
-            // give 1. The choice is written back to the configuration, which is then passed as the
-            // drawing parameters.
-            if (mode == "COURSE" || mode == "PLATFORM")
-            { act = null;
-                gelenk = new object[0];
-                ptnr.dir("C", ref gelenk);
-                if (gelenk.Length > 0 && (!env.get("ACT", ref act) ||
-                        !CplArray.Contains<object>(gelenk, act)))
-                { Array.Sort<object>(gelenk); act = (int)gelenk[0];
-                }
-                env.set("ACT", act);
+            // COURSE, PLATFORM and OUTPUT write the active course back to the configuration, which
+            // is then passed as the drawing parameters.
+            if (mode == "COURSE" || mode == "PLATFORM" || mode == "OUTPUT")
+            { env.set("ACT", cpl_stair_active_course(ptnr, env));
                 cpl_dcl_image_stair(gdx, ptnr, env);
             }
             else if (mode == "PRESET")
@@ -157,14 +145,7 @@
                 cpl_dcl_image_stair_cs(gdx, ptnr, parm);
             }
             else if (mode == "BEAM" || mode == "RAILING")
-            { act = null;
-                gelenk = new object[0];
-                ptnr.dir("C", ref gelenk);
-                if (gelenk.Length > 0 && (!env.get("ACT", ref act) ||
-                        !CplArray.Contains<object>(gelenk, act)))
-                {
-                    Array.Sort<object>(gelenk); act = (int)gelenk[0];
-                }
+            { int? act = cpl_stair_active_course(ptnr, env);
                 string def = "", view = "CS";
                 // BEAM uses the mount of the active course and RAILING the default mount; unlike
                 // COURSE mode, the chosen course is not written back to the configuration.
@@ -193,31 +174,13 @@
                 // cases set VIEW "0" in the configuration itself, so it keeps that value, and draw
                 // the plan.
                 if (mode == "STEP" && view == "CS")
-                { act = null;
-                    gelenk = new object[0];
-                    ptnr.dir("C", ref gelenk);
-                    if (gelenk.Length > 0 && (!env.get("ACT", ref act) ||
-                            !CplArray.Contains<object>(gelenk, act)))
-                    { Array.Sort<object>(gelenk); act = (int)gelenk[0];
-                    }
-                    parm.set("ACT", act);
+                { parm.set("ACT", cpl_stair_active_course(ptnr, env));
                     cpl_dcl_image_stair_step(gdx, ptnr, parm);
                 }
                 else
                 { env.set("VIEW", "0");
                     cpl_dcl_image_stair(gdx, ptnr, env);
                 }
-            }
-            else if (mode == "OUTPUT")
-            { act = null;
-                gelenk = new object[0];
-                ptnr.dir("C", ref gelenk);
-                if (gelenk.Length > 0 && (!env.get("ACT", ref act) ||
-                        !CplArray.Contains<object>(gelenk, act)))
-                { Array.Sort<object>(gelenk); act = (int)gelenk[0];
-                }
-                env.set("ACT", act);
-                cpl_dcl_image_stair(gdx, ptnr, env);
             }
             else if (mode == "ADMIN")
             { string view = "0";
@@ -226,6 +189,35 @@
                 parm.set("MODE", "COURSE");
                 parm.set("VIEW", view);
                 cpl_dcl_image_stair(gdx, ptnr, parm);
+            }
+        }
+        /* function - find the active course of the stair, env is only read
+         * in: ptnr, env | out: course key, null without courses */
+        private static int? cpl_stair_active_course(DtaFilePointer ptnr, DataItem env)
+        { int? act = null;
+            object[] gelenk = new object[0];
+            ptnr.dir("C", ref gelenk);
+            // The active course must be one of the stair's course keys. If ACT is missing or not
+            // among them, the keys are sorted and the smallest is taken; keys {3,1,2} with ACT 7
+            // give 1.
+            if (gelenk.Length > 0 && (!env.get("ACT", ref act) ||
+                    !CplArray.Contains<object>(gelenk, act)))
+            { Array.Sort<object>(gelenk); act = (int)gelenk[0];
+            }
+            return act;
+        }
+        /* draw the outlines of all segments of a calculated course
+         * in: gdx, zc, color, mtx */
+        private static void cpl_stair_image_segm(Gdx gdx, DataItem zc, uint color, Matrix3d mtx)
+        { DataItem segms = zc.get("SEGM");
+            // A course without a SEGM directory has no segment outlines to draw.
+            if (segms == null || !segms.isDir()) return;
+            VertexArray img = new VertexArray();
+            object[] gelenk = new object[0];
+            segms.getKeyList(ref gelenk);
+            foreach (object akm in gelenk)
+            { if (segms.get(new object[] { akm, "LOCAL", "OUTL" }, ref img))
+                    gdx.imageVl(null, color, img.transformBy(mtx));
             }
         }
         /* assemble interface object, called from GUI */
@@ -386,31 +378,13 @@
                     }
                     else if (courseMode == "COURSE" || courseMode == "SPIRAL" ||
                             courseMode == "SPINDLE")
-                    {
-                        DataItem zc2a = zc.get("SEGM");
-                        if (zc2a != null && zc2a.isDir())
-                        { object[] gelenk2a = new object[0];
-                            zc2a.getKeyList(ref gelenk2a);
-                            foreach (object akm in gelenk2a)
-                            { if (zc2a.get(new object[] { akm, "LOCAL", "OUTL" }, ref img))
-                                    gdx.imageVl(null, colorHL, img.transformBy(mtx));
-                            }
-                        }
-                    }
+                        cpl_stair_image_segm(gdx, zc, colorHL, mtx);
                 } /* mode1 = course */
                 else if (mode == "STEP" || mode == "DISTORT" ||
                         (mode == "OUTPUT" && (outputMode == "STEPDIA" ||
                         outputMode == "BEAMS")))
                 { /* env mode2 = STEP | DISTORT | OUTPUT */
-                    DataItem zc2a = zc.get("SEGM");
-                    if (zc2a != null && zc2a.isDir())
-                    { object[] gelenk2a = new object[0];
-                        zc2a.getKeyList(ref gelenk2a);
-                        foreach (object akm in gelenk2a)
-                        { if (zc2a.get(new object[] { akm, "LOCAL", "OUTL" }, ref img))
-                                gdx.imageVl(null, colorHL, img.transformBy(mtx));
-                        }
-                    }
+                    cpl_stair_image_segm(gdx, zc, colorHL, mtx);
                     if (zc.get("OUTL", ref img))
                         gdx.imageVl(null, colorHL, img.transformBy(mtx));
                     // DISTORT also fills the VL of each step whose IS_DISTORT reads true; steps
@@ -434,16 +408,7 @@
                             gdx.imageVl(null, colorHL, img.transformBy(mtx));
                     }
                     else
-                    { DataItem zc2a = zc.get("SEGM");
-                        if (zc2a != null && zc2a.isDir())
-                        { object[] gelenk2a = new object[0];
-                            zc2a.getKeyList(ref gelenk2a);
-                            foreach (object akm in gelenk2a)
-                            { if (zc2a.get(new object[] { akm, "LOCAL", "OUTL" }, ref img))
-                                    gdx.imageVl(null, colorHL, img.transformBy(mtx));
-                            }
-                        }
-                    }
+                        cpl_stair_image_segm(gdx, zc, colorHL, mtx);
                 }
             }
             // Railing axes are drawn highlighted with the offsets {10, -4} passed to imageVl, and
